When a file operation, the properties window or a command launch fails, the helper returns false and usually says nothing about why. A non-zero result from the shell file operation leaves the error text untouched, so the caller may show a stale message from an earlier failure. A failed properties call or process launch gives no system reason either. When the user cancels a copy, move, rename or delete part-way, the operation is still reported as a success. Every failure, including a user cancel, should come back as false with a readable reason.

All three operations that call into the shell or the kernel share one habit: `sError` is written only when a managed exception is thrown. In practice these P/Invoke calls almost never throw. They report failure through a return value, and that is the path the helper ignores. `ShowProperty` returns whatever `ShellExecuteEx` returns, and its own comment says a false result leaves `sError` unchanged. `ExecuteCmd` throws its own exception when `CreateProcess` fails, but the only text is "Open " plus the command plus " failed.". `OperateFiles` sets `bIsOK = iRet == 0` and never looks at `iRet` again.

Leaving `sError` unchanged is worse than an empty message. The caller passes a long-lived field (`m_sError`) by reference in every call, so a failed rename that does not write it leaves the text of some earlier, unrelated failure in place. Whatever the UI shows next is then wrong.

The reasons are available, but nothing is set up to collect them. `ShellExecuteEx` and `CreateProcess` leave a Win32 error code behind, yet their `DllImport` attributes lack `SetLastError=true`. Without it, `Marshal.GetLastWin32Error` cannot be trusted, because the runtime may make its own calls between the native call and the read. So both imports need `SetLastError=true`. The code must also be read straight after the failing call, before anything else runs. In `ExecuteCmd` I store it in a local first, then build the message. `SHFileOperation` is different: it returns its error code directly, so it needs no `SetLastError`.

The cancel case has a quieter cause. `SHFILEOPSTRUCT` has `fAnyOperationsAborted`, which the shell sets when the user stops the work from one of its dialogs. The import declares the parameter as `[In] ref SHFILEOPSTRUCT`. The struct holds strings and a `bool`, so it is not blittable and the marshaler copies it into a native buffer. With only `[In]`, nothing is copied back. Even if the code read `_ShFile.fAnyOperationsAborted` after the call, it would see whatever was there before. Changing the attribute to `[In, Out]` makes the flag visible to managed code. The two path strings also get copied back, which does no harm, since both are rebuilt on every call.

Because `_ShFile` is a static field reused across calls, I also reset `fAnyOperationsAborted` to false before each call. Then a flag left from an earlier cancelled operation cannot leak into the next one. I keep the static field rather than moving to a local struct: that would be a separate tidy-up and does not serve this task. The existing comment about `hwnd` never being set stays true, so I leave it as it is.

Turning codes into text needs two tools. For Win32 codes from `ShellExecuteEx`, `CreateProcess` and most `SHFileOperation` failures, I use `System.ComponentModel.Win32Exception`. Its constructor looks the code up in the system message table, and its `Message` is the readable text. It lives in the standard library; the only cost is a `using System.ComponentModel;` line. I wrap this in one private helper that also appends the code in hex, such as "(0x2)". That way, even a vague system message keeps the exact number for anyone looking into it. I considered building text with `FormatMessage` through another import, but that duplicates what the framework already does.

`SHFileOperation` is the awkward one. Its documented return values include a set of legacy DE_ codes from 0x71 to 0x88, plus 0xB7, 0x402, 0x10000 and 0x10074. These predate Win32 error codes and mean something else entirely. If they go through `Win32Exception`, the result is misleading: 0x7C would come out as the Win32 text for code 124 rather than the shell's "source or destination invalid" meaning. So a second private helper matches these values first with a `switch`, using the shell's own descriptions. Anything else falls through to the Win32 helper. This table is specific to this helper's file operations, and that is why it belongs here.

Cancellation can show up three ways: 0x75 (DE_OPCANCELLED) from older shells, 1223 (ERROR_CANCELLED) from newer ones, or a zero return with `fAnyOperationsAborted` set. I give all three one shared message, kept in a private constant so the wording stays the same. The two codes become private constants too, next to the existing `SW_SHOW` and `SEE_MASK_INVOKEIDLIST`.

In `OperateFiles`, the result check becomes three-way. A non-zero `iRet` returns false and sets `sError` from the table. A zero `iRet` with the abort flag set returns false with the cancel message. Only a zero return with no abort sets `bIsOK` to true. This deliberately changes behaviour: a partly cancelled copy or move now returns false. That matches what happened on disk, where not everything the caller asked for was done. The callers use the result for rename, move and copy, and probably refresh their listing either way, so a false there should only add a message. That still needs checking in the menu handlers. The exception path stays as it is.

In `ShowProperty`, the early `return true` for an empty path is unchanged. After the call, a false `bResult` now sets `sError` from the last error. I rewrite the comment that says a false result leaves `sError` unchanged, since it would no longer be true. I also add the missing `sError` entry to that method's XML documentation. `ExecuteCmd` keeps its exit-code behaviour: once the process has run, it still returns true whatever the exit code, and the comment saying so stays correct. Only the launch-failure message grows.

Two examples show the difference. Say `ExecuteCmd` is called with "nosuch.exe /x" and `CreateProcess` fails with last error 2. Today the result is false and `sError` is "Open nosuch.exe /x failed.". Afterwards the result is still false, but `sError` starts with "Open nosuch.exe /x failed. ", followed by the system's text for code 2 and "(0x2)". Now say `OperateFiles` is asked to rename with `FO_RENAME`, and the shell returns 0x73 because the target lies in another folder. Today the result is false and `m_sError` still holds whatever it held before. Afterwards the result is false and `sError` reads "Rename operation was specified but the destination path is a different directory. Use the move operation instead."

A test should pin down the mapping helper directly. 0x75 and 1223 both give the cancel message. A DE_ value such as 0x7C gives the shell wording, not the Win32 wording for 124. An ordinary code such as 5 falls through to the system text with "(0x5)" appended. At the integration level, a copy from a missing source should return false with a non-empty `sError` that differs from a value preset by the caller. `ShowProperty` on a path that does not exist should likewise return false and set `sError`, not keep a sentinel string.

No public names change. `ShellExecuteEx` and `CreateProcess` keep their signatures; only the attribute gains `SetLastError`. `SHFileOperation` and the new helpers are private. Every existing call site still compiles, and gets the same boolean as before except in the cancel case the task asks to change.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using System.Runtime.InteropServices;
+using System.ComponentModel;
 
 namespace FolderCompare
 {
@@ -13,6 +14,19 @@
 		/// </summary>
 		public const uint SEE_MASK_INVOKEIDLIST = 12;
 		public static int WM_QUIT = 0x12;
+
+		/// <summary>
+		/// 1223. Returned by SHFileOperation on newer systems when the user cancels the operation.
+		/// </summary>
+		private const int ERROR_CANCELLED = 1223;
+		/// <summary>
+		/// 0x75. The older SHFileOperation code for an operation cancelled by the user.
+		/// </summary>
+		private const int DE_OPCANCELLED = 0x75;
+		/// <summary>
+		/// Text given for every form of user cancel, so that callers see one wording.
+		/// </summary>
+		private const string CANCELLED_MESSAGE = "The operation was cancelled by the user.";
 
 		private static SHFILEOPSTRUCT _ShFile;
 
@@ -34,7 +48,10 @@
 			public IntPtr hIcon;
 			public IntPtr hProcess;
 		}
-		[DllImport("shell32.dll")]
+		/// <summary>
+		/// SetLastError keeps the failure code so that ShowProperty can report why the call failed.
+		/// </summary>
+		[DllImport("shell32.dll", SetLastError=true)]
 		public static extern bool ShellExecuteEx(ref ShellExecuteInfo lpExecInfo);
 
 		[DllImport("user32.dll")]
@@ -87,7 +104,11 @@
 			public int dwThreadId;
 		}
 
-		[DllImport("Kernel32.dll")]
+		/// <summary>
+		/// SetLastError keeps the failure code so that ExecuteCmd can report why the process did
+		/// not start.
+		/// </summary>
+		[DllImport("Kernel32.dll", SetLastError=true)]
 		public static extern bool CreateProcess(
 			System.Text.StringBuilder lpApplicationName, //.exe的路径 
 			System.Text.StringBuilder lpCommandLine,//要执行的命令，命令和参数之间用空格隔开 
@@ -175,17 +196,20 @@
 		}
 		/// <summary>
 		/// CharSet.Unicode binds the wide-character entry point, matching the LPWStr strings in
-		/// SHFILEOPSTRUCT.
+		/// SHFILEOPSTRUCT. The struct is not blittable, so [In, Out] is needed for the shell's
+		/// fAnyOperationsAborted to be copied back. The error code is the return value itself,
+		/// so no SetLastError is needed.
 		/// </summary>
 		[ DllImport("shell32.dll",CharSet=CharSet.Unicode)]
 		private static extern int SHFileOperation(
-			[In] ref SHFILEOPSTRUCT lpFileOp);//结构指针
+			[In, Out] ref SHFILEOPSTRUCT lpFileOp);//结构指针
 
 		/// <summary>
 		/// 打开文件夹、文件属性窗口
 		/// </summary>
 		/// <param name="hParent">调用的父窗体的句柄</param>
 		/// <param name="sPath">文件夹或文件完整路径</param>
+		/// <param name="sError">操作失败的原因</param>
 		/// <returns>操作是否成功</returns>
 		public static bool ShowProperty(IntPtr hParent, string sPath, ref string sError)
 		{
@@ -204,9 +228,11 @@
 				info.lpFile = sPath;
 				info.nShow = SW_SHOW;
 				info.fMask = SEE_MASK_INVOKEIDLIST;
-				// sError is set only on an exception; a false result from ShellExecuteEx leaves it
-				// unchanged.
+				// A false result from ShellExecuteEx sets sError from the system's last error code,
+				// read straight after the call before anything else can overwrite it.
 				bResult = ShellExecuteEx(ref info);
+				if(!bResult)
+					sError = DescribeWin32Error(System.Runtime.InteropServices.Marshal.GetLastWin32Error());
 			}
 			catch	(Exception exp)
 			{
@@ -257,7 +283,11 @@
 				if (!CreateProcess(null,new System.Text.StringBuilder(sCmd),null,
 					null,false,0,null,
 					null,ref aInfo,ref pInfo))
-				{throw new Exception("Open " + sCmd + " failed.");}
+				{
+					// The reason is read at once, before any other call can replace it.
+					int nLastError = Marshal.GetLastWin32Error();
+					throw new Exception("Open " + sCmd + " failed. " + DescribeWin32Error(nLastError));
+				}
 
 				uint nExitCode = 0;
 				// Blocks the calling thread until the process ends or 0x7fffffff ms (about 24.8
@@ -305,11 +335,26 @@
 				_ShFile.fFlags		=		(ushort)(FO_Func.FOF_ALLOWUNDO);
 				_ShFile.pFrom		=		sSource;
 				_ShFile.pTo = sTarget;
+				// _ShFile is reused between calls, so the abort flag from an earlier operation is
+				// cleared before the shell fills it in again.
+				_ShFile.fAnyOperationsAborted = false;
 
 				int iRet = SHFileOperation(ref _ShFile);
-				// Any non-zero return counts as failure. sError is set only when an exception is
-				// thrown.
-				bIsOK = iRet == 0;
+				if (iRet != 0)
+				{
+					// Any non-zero return counts as failure, and sError names the reason.
+					sError = DescribeFileOperationError(iRet);
+				}
+				else if (_ShFile.fAnyOperationsAborted)
+				{
+					// The shell can return 0 yet report that the user stopped some or all of the
+					// work in one of its dialogs; that is a failure too.
+					sError = CANCELLED_MESSAGE;
+				}
+				else
+				{
+					bIsOK = true;
+				}
 			}
 			catch (Exception exp)
 			{
@@ -317,6 +362,83 @@
 			}
 
 			return bIsOK;
+		}
+		/// <summary>
+		/// 把系统错误码转换成文字
+		/// </summary>
+		/// <param name="nCode">系统错误码</param>
+		/// <returns>错误信息，后面带十六进制的错误码</returns>
+		private static string DescribeWin32Error(int nCode)
+		{
+			// Win32Exception looks the code up in the system message table. The number is kept
+			// in the text so that a vague message can still be traced.
+			return string.Format("{0} (0x{1:X})", new Win32Exception(nCode).Message, nCode);
+		}
+		/// <summary>
+		/// 把SHFileOperation的返回值转换成文字
+		/// </summary>
+		/// <param name="iRet">SHFileOperation的返回值</param>
+		/// <returns>错误信息</returns>
+		private static string DescribeFileOperationError(int iRet)
+		{
+			// The shell's DE_ codes predate Win32 error codes and clash with some of them, so
+			// they are checked first. Any other value is taken as a Win32 error code.
+			switch (iRet)
+			{
+				case ERROR_CANCELLED:
+				case DE_OPCANCELLED:
+					return CANCELLED_MESSAGE;
+				case 0x71:
+					return "The source and destination files are the same file.";
+				case 0x72:
+					return "Multiple file paths were specified in the source buffer, but only one destination file path.";
+				case 0x73:
+					return "Rename operation was specified but the destination path is a different directory. Use the move operation instead.";
+				case 0x74:
+					return "The source is a root directory, which cannot be moved or renamed.";
+				case 0x76:
+					return "The destination is a subtree of the source.";
+				case 0x78:
+					return "Security settings denied access to the source.";
+				case 0x79:
+					return "The source or destination path exceeded or would exceed MAX_PATH.";
+				case 0x7A:
+					return "The operation involved multiple destination paths, which can fail in the case of a move operation.";
+				case 0x7C:
+					return "The path in the source or destination or both was invalid.";
+				case 0x7D:
+					return "The source and destination have the same parent folder.";
+				case 0x7E:
+					return "The destination path is an existing file.";
+				case 0x80:
+					return "The destination path is an existing folder.";
+				case 0x81:
+					return "The name of the file exceeds MAX_PATH.";
+				case 0x82:
+					return "The destination is a read-only CD-ROM, possibly unformatted.";
+				case 0x83:
+					return "The destination is a read-only DVD, possibly unformatted.";
+				case 0x84:
+					return "The destination is a writable CD-ROM, possibly unformatted.";
+				case 0x85:
+					return "The file involved in the operation is too large for the destination media or file system.";
+				case 0x86:
+					return "The source is a read-only CD-ROM, possibly unformatted.";
+				case 0x87:
+					return "The source is a read-only DVD, possibly unformatted.";
+				case 0x88:
+					return "The source is a writable CD-ROM, possibly unformatted.";
+				case 0xB7:
+					return "MAX_PATH was exceeded during the operation.";
+				case 0x402:
+					return "An unknown error occurred. This is typically due to an invalid path in the source or destination.";
+				case 0x10000:
+					return "An unspecified error occurred on the destination.";
+				case 0x10074:
+					return "Destination is a root directory and cannot be renamed.";
+				default:
+					return DescribeWin32Error(iRet);
+			}
 		}
 	}
 }
